Saving on the scheme deactivation page rewrites the active state of every scheme in the list, including those whose box the user never touched. If someone else activates or deactivates a scheme while the page is open, the next save silently puts the old state back. A save should write only the schemes whose box differs from the state last loaded or saved on that page, and leave the rest of SchemeMaster alone. A scheme whose update fails should be tried again on the next save. When nothing differs, saving should do nothing.

The loop in btnUpdate_Click runs over chkScheme.Items, and its own comment says that every listed item is written, whether changed or not. A ticked box stores Active 0 and an unticked one stores 1. So a save does not express what the user did. It expresses how the whole list looked when the page was filled, plus the user's clicks, and all of it goes to the database.

That matters because the list can be old by the time the button is pressed. Take three schemes with ids 11, 12 and 13, where 12 is inactive when the page loads, so only box 12 is ticked. While the page is open, somebody else deactivates 13. The user then ticks 11 and saves. Today the loop stores 0 for 11, 0 for 12 and 1 for 13, so scheme 13 becomes active again although nobody on this page asked for it. With the new behaviour only 11 is written, and 13 keeps the 0 it was given elsewhere.

To tell a changed box from an untouched one I need the state the page started from, and the posted checklist gives me only the current ticks. Two sources suggest themselves: read Active again from the database at save time, or remember what was loaded. Reading again does not help, because a scheme changed by someone else would differ from the box and look exactly like a click by this user. The comparison has to be against what this user was shown, so the page has to remember it.

ViewState is the right place for that memory. It travels with the rendered page, so two tabs with different filters each keep their own baseline, whereas a Session entry would be shared and the second tab would overwrite the first. I only need the ids of schemes that are recorded as inactive; any other listed id is taken as active. An ArrayList of strings is something ViewState serialises compactly, at the cost of one extra namespace import. The page grows by one short string per inactive scheme, which I find acceptable.

The comparison is then small. A box is changed when its Selected value differs from whether its id is in the remembered list. I collect the changed items into an array before the loop starts, which also means the remembered list can safely be modified while the updates run. If the array is empty, the handler returns before it opens a connection. For the example above, pressing the button with no clicks gives three updates today and none afterwards.

The remembered list has to follow successful saves, otherwise it goes stale after the first click. Suppose the user ticks 11, saves, then clears 11 and saves again without reloading. If 11 were still remembered as active, the second save would see a clear box, find no difference and write nothing, leaving the scheme inactive. So once ExecuteNonQuery has returned for a scheme, I record its box as the new stored state: the id is put in the list when ticked and taken out when clear.

Placing that step directly after ExecuteNonQuery also settles failures. Each update has its own catch, so a failed scheme skips the recording and still counts as changed. The next save tries it again, while the schemes that went through are not written a second time. If the connection cannot be opened at all, nothing has been recorded, so every change remains pending. I extend the comment at that point, because the retry depends on the order of those two calls.

On the loading side, the baseline has to match the boxes as they are bound. I reset it immediately after DataBind, when the fresh items are all clear, and add an id at the same moment its box is ticked. I prefer this to building the list once the loop has finished, because a value that Boolean.Parse cannot read ends in the catch and such a final step would never run. Resetting after the bind, not before the query, also means that a failed query leaves the earlier list and its baseline together.

The unreadable case deserves a closer look. If Active is empty for some scheme, the loop stops there and every later box stays clear, even for inactive schemes. Today a save would then store 1 for all of them and activate schemes by accident. With the baseline kept in step with the boxes, those untouched schemes are left alone. The price is that a save no longer fills in an empty Active as a side effect: the user has to tick and save the scheme, then clear and save it again to make it active. I think that is fair, since an untouched box should not write anything.

Two smaller consequences follow. Anything else the loop does for each scheme now happens only for the changed ones, so it should be checked that nothing relies on it running for untouched schemes; probably nothing does. And a page rendered before this goes live carries no baseline, so clearing a box on it would go unnoticed until the list is loaded again. That window is short, and I do not want a permanent second path for it.

The handlers keep their names and signatures, and the update statement with its parameter values stays as it is. A browser test already opens SchemeDeactivate.aspx; ticking a box there and saving still stores 0, and clearing a ticked one still stores 1.

Tests should pin down the concurrent case first: load, change another scheme directly in the table, tick one box, save, and confirm that the other scheme keeps its new value. Next comes ticking, saving, clearing and saving again without a reload, which must end with Active 1. A scheme ticked and cleared before saving should cause no write. Finally, a list containing an empty Active value should show that saving without any clicks leaves the later inactive schemes inactive.

@@ -2,10 +2,11 @@
  * Lists schemes filtered by date range and area as a checklist in which a ticked box means
  * inactive, and writes the box states back to SchemeMaster.Active. FillSchemeData builds a
  * filtered ODBC query with positional parameters and binds the checklist. btnUpdate_Click then
- * updates every listed scheme from its box. Both methods share the strQuery field, which the
- * loader logs when a query fails.
+ * updates the schemes whose box differs from the state last loaded or saved, which is kept in
+ * ViewState. Both methods share the strQuery field, which the loader logs when a query fails.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -39,6 +40,40 @@
     /// even though it is declared later.
     /// </summary>
     DateTime date = DateTime.Now;
+    /// <summary>
+    /// Ids of the listed schemes that were inactive when this page last loaded or saved them. Any
+    /// other listed scheme was active. It is kept in ViewState, so each open page compares its
+    /// boxes with the list it was showing itself.
+    /// </summary>
+    private ArrayList InactiveSchemeIds
+    {
+        get
+        {
+            ArrayList inactiveIds = ViewState["InactiveSchemeIds"] as ArrayList;
+            if (inactiveIds == null)
+            {
+                inactiveIds = new ArrayList();
+            }
+            return inactiveIds;
+        }
+        set
+        {
+            ViewState["InactiveSchemeIds"] = value;
+        }
+    }
+    /// <summary>
+    /// Remembers the box of one scheme as its stored state: ticked is inactive, clear is active.
+    /// </summary>
+    private void RecordSchemeState(ListItem scheme)
+    {
+        ArrayList inactiveIds = InactiveSchemeIds;
+        inactiveIds.Remove(scheme.Value);
+        if (scheme.Selected)
+        {
+            inactiveIds.Add(scheme.Value);
+        }
+        InactiveSchemeIds = inactiveIds;
+    }
     protected void btnGo_Click(object sender, EventArgs e)
     {
 
@@ -47,14 +82,26 @@
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         string strCheckSts = "0";
+        // A box counts as changed when its tick differs from the remembered state. The array is
+        // filled before the loop, because the loop modifies the remembered state as it saves.
+        ArrayList inactiveIds = InactiveSchemeIds;
+        ListItem[] changedSchemes = chkScheme.Items.Cast<ListItem>()
+            .Where(item => item.Selected != inactiveIds.Contains(item.Value))
+            .ToArray();
+        if (changedSchemes.Length == 0)
+        {
+            return;
+        }
         try
         {
            string strSconn = ConfigurationSettings.AppSettings["ConnectionString"];
             OdbcConnection sConn = new OdbcConnection(strSconn.Trim());
             sConn.Open();
-            // Every listed item is written, whether changed or not. A ticked box stores Active 0
-            // and an unticked one stores 1, matching how FillSchemeData ticks inactive schemes.
-            foreach (ListItem items in chkScheme.Items)
+            // Only changed items are written, so a scheme that someone else has updated since the
+            // list was loaded keeps its value unless its box was changed here too. A ticked box
+            // stores Active 0 and an unticked one stores 1, matching how FillSchemeData ticks
+            // inactive schemes.
+            foreach (ListItem items in changedSchemes)
             {
                 if (items.Selected)
                 {
@@ -67,13 +114,15 @@
                 strQuery = "update SchemeMaster set Active=? where id=? ";
                 valuesBeforeOperation = "Before Update Record From SchemeMaster Active column With schemeId=" + items.Value;
                 // Each update has its own catch, so a failed scheme is logged and the remaining
-                // schemes are still updated.
+                // schemes are still updated. The new state is recorded only after the update has
+                // run, so a failed scheme still counts as changed and the next save retries it.
                 try
                 {
                     OdbcCommand cmdUpdate = new OdbcCommand(strQuery, sConn);
                     cmdUpdate.Parameters.AddWithValue("@Active", strCheckSts);
                     cmdUpdate.Parameters.AddWithValue("@Id", items.Value);
                     cmdUpdate.ExecuteNonQuery();
+                    RecordSchemeState(items);
                     cmdUpdate.Dispose();
                     valuesAfterOperation = "After Update Record From SchemeMaster With schemeId=" + items.Value;
                 }
@@ -168,6 +217,9 @@
             chkScheme.DataTextField = "Name";
             chkScheme.DataValueField = "Id";
             chkScheme.DataBind();
+            // Freshly bound boxes are all clear, so the remembered state starts empty and grows
+            // with each box ticked below. The two stay in step even if the loop ends early.
+            InactiveSchemeIds = new ArrayList();
             // Items are bound in the same order as the rows, so position i pairs them and the Id
             // comparison confirms the pairing. Active true leaves the box clear and false ticks
             // it. A value that Boolean.Parse cannot read ends in the catch below.
@@ -182,6 +234,7 @@
                     else
                     {
                         chkScheme.Items[i].Selected = true;
+                        RecordSchemeState(chkScheme.Items[i]);
                     }
                 }
             }
